In the navigation tree column picker, double-clicking a column name does nothing, so every move between the two lists needs a trip to the arrow buttons. Double-clicking an entry should move it to the other list. Double-clicking empty space should move nothing.

Each list box currently has one event wired, SelectedIndexChanged. A click on an entry therefore only updates button states: in the available list, a non-null SelectedItem enables _btnSelect. A double-click is just a highlight change, and the user still has to go to the arrow button. People tend to expect a double-click to carry an entry across in a two-list picker, and here it is silently ignored.

The moves already exist behind the arrow buttons, so I want the double-click to run the same handlers, _btnSelect_Click for the available list and _btnUnselect_Click for the selected one. Writing the removal and insertion again would give two versions that could drift apart, including whatever they do with the highlight afterwards. MouseEventArgs derives from EventArgs, so the arguments pass straight through.

I use MouseDoubleClick rather than DoubleClick because I need the pointer position. A list box can have an entry highlighted while the pointer is over the blank area below the last row, or over another row when the right button is used. Moving the highlighted entry then would be a surprise. Comparing IndexFromPoint with SelectedIndex covers both cases. The SelectedItem check comes first because, with nothing highlighted, SelectedIndex is -1, and a miss also gives -1, so the comparison alone would match.

Take three available columns with index 1 highlighted. A double-click on that row moves nothing today; with the change both indexes are 1 and _btnSelect_Click runs. A double-click in the blank area gives -1 against 1, so nothing moves, as now. A test should pin down both cases in both directions, plus a double-click in an empty list. The preferences form creates this control from the preferences object alone, and that call needs no change. The arrow buttons keep their handlers, so the new gesture is purely an addition.

@@ -173,6 +173,24 @@
       }
     }
 
+    // A double-click acts like the matching arrow button, but only when the pointer is on the
+    // highlighted item, so that double-clicking the empty area of a list moves nothing.
+    private void _lbAvailable_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (_lbAvailable.SelectedItem != null && _lbAvailable.IndexFromPoint(e.Location) == _lbAvailable.SelectedIndex)
+      {
+        _btnSelect_Click(sender, e);
+      }
+    }
+
+    private void _lbSelected_MouseDoubleClick(object sender, MouseEventArgs e)
+    {
+      if (_lbSelected.SelectedItem != null && _lbSelected.IndexFromPoint(e.Location) == _lbSelected.SelectedIndex)
+      {
+        _btnUnselect_Click(sender, e);
+      }
+    }
+
     private void _lbAvailable_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (_lbAvailable.SelectedItem != null)
@@ -301,6 +319,7 @@
       _lbAvailable.Size = new Size(180, 225);
       _lbAvailable.TabIndex = 0;
       _lbAvailable.SelectedIndexChanged += new EventHandler(_lbAvailable_SelectedIndexChanged);
+      _lbAvailable.MouseDoubleClick += new MouseEventHandler(_lbAvailable_MouseDoubleClick);
       //
       // _lbSelected
       //
@@ -310,6 +329,7 @@
       _lbSelected.Size = new Size(180, 225);
       _lbSelected.TabIndex = 1;
       _lbSelected.SelectedIndexChanged += new EventHandler(_lbSelected_SelectedIndexChanged);
+      _lbSelected.MouseDoubleClick += new MouseEventHandler(_lbSelected_MouseDoubleClick);
       //
       // _btnUnselect
       //
